When a Home reply is fetched as bytes (binary format or compressed) and cannot be parsed, the caller gets only FAILURE_UNABLE_TO_PARSE_RESPONSE. Nothing shows what the server sent, and after a web failure the WebException status is missing too.

For both the featured metadata call and the user feed call, DebugInfo should hold the body that arrived: readable text where it is text, unpacked first if it is gzip, and Base64 otherwise. It should be null if no body was read. Parse failures after a WebException should also carry its status. Result codes and exception types must stay as they are.

On the byte route, both Home calls end a failed parse by throwing an APIException whose payload sets one property, ResultCode, to FAILURE_UNABLE_TO_PARSE_RESPONSE. The comment in the metadata call says it outright: these failures carry no DebugInfo and no WebException status. Four throws have this shape, two per method. One sits inside the WebException handling and the other inside the general fallback that retries the parse.

That leaves a caller with very little to work with. A proxy page, a truncated reply and a format mismatch all look identical, although the bytes that would tell them apart have usually been read by then. In the general fallback they are in response, which the retry has just wrapped in a MemoryStream. In the WebException handling they are in r. The cause is simply that nobody turns those arrays into something DebugInfo can hold, since it takes a string and the body is a byte array.

So I need one conversion from bytes to diagnostic text, shared by all four throws. I could write Encoding.UTF8.GetString at each site, but that is wrong for two bodies this route exists to serve. A gzip body would come out as noise, and a binary body would have its invalid bytes replaced, so the content would be lost for good. A private static helper in the class, BodyToDebugInfo, keeps the rules in one place. It also leaves the constructor alone, which matters because the API root builds this class with new HomeAPI(api) and exposes it as a Home field.

For gzip I could trust the compressed flag, but that flag describes what was asked for, not what came back. A gateway that answers with a plain HTML page while compressed is true is exactly the case where the parse fails and the body is wanted. I look at the first two bytes instead and unpack only when they are 0x1F and 0x8B. This cannot misfire on UTF-8 text, because 0x8B is a continuation byte and may not follow 0x1F. If unpacking throws, the helper keeps the bytes that arrived and reports those.

For the text itself I use a strict UTF8Encoding, one that throws on invalid bytes. The exception it raises derives from ArgumentException, so catching that is enough, and the fallback is Convert.ToBase64String. Base64 is not pleasant to read, but it is lossless, and someone can decode it and run the serializer over it again. A binary body that happens to be valid UTF-8 comes out as text with control characters in it, which still preserves its content.

Take a web failure on the user feed call with compressed true, where the body is the plain text "Bad gateway" and deserializing it throws. Under the present lines the caller receives FAILURE_UNABLE_TO_PARSE_RESPONSE with no DebugInfo assigned and no status passed. Under the new lines the code is the same, DebugInfo is "Bad gateway", and the exception also carries webException.Status. For a served HTTP error that is probably ProtocolError.

Now take a reply that arrives without a WebException and consists of the two bytes 0x08 0xFF, which the serializer rejects. Today the general fallback yields the result code alone. With the change the strict decoder refuses 0xFF, so DebugInfo becomes "CP8=", which decodes to exactly those two bytes. No status is added here, because this handler has no WebException to take one from.

The body can also be missing. If the download fails before response is assigned, the MemoryStream constructor throws on null and the fallback runs with nothing to show. The helper returns null for null, so the diagnostic code cannot throw and hide the intended APIException. The same holds for r when reading the error stream fails: DebugInfo is null, but the status still goes out, and there it is the most useful fact left. An empty body gives an empty string, which keeps "nothing was read" distinct from "the server sent nothing".

Two comments stop being true and have to move with the behaviour. The one in the metadata call that denies both DebugInfo and status must now describe what is attached, and the one in the feed call that says the fallback reports without DebugInfo should say that it is null in that case. The result code and the payload type of all four throws stay put, so a handler written for APIException of MultiFeaturedMetadata or MyFeedResult catches what it catches now.

Tests should run both methods with a stubbed api and cover a plain text body while compressed is true, a gzip body whose content does not parse, bytes that are not UTF-8, a damaged gzip body and a download that fails before any bytes arrive. Each should pin the result code together with the exact DebugInfo, and the WebException cases should also pin the status. It still has to be checked whether anything shows DebugInfo to end users, since it can now hold an entire reply.

@@ -283,12 +283,13 @@
 					}
 					catch (Exception)
 					{
-						// Parse failures on the byte path carry no DebugInfo and no WebException
-						// status.
+						// The error body goes to DebugInfo as text or Base64, and stays null if
+						// reading it failed; the WebException status is attached in either case.
 						throw new APIException<MultiFeaturedMetadata>(new MultiFeaturedMetadata()
 						{
-							ResultCode = EnumResultCode.FAILURE_UNABLE_TO_PARSE_RESPONSE
-						});
+							ResultCode = EnumResultCode.FAILURE_UNABLE_TO_PARSE_RESPONSE,
+							DebugInfo = BodyToDebugInfo(r)
+						}, webException.Status);
 					}
 				}
 				catch (Exception)
@@ -309,7 +310,8 @@
 					{
 						throw new APIException<MultiFeaturedMetadata>(new MultiFeaturedMetadata()
 						{
-							ResultCode = EnumResultCode.FAILURE_UNABLE_TO_PARSE_RESPONSE
+							ResultCode = EnumResultCode.FAILURE_UNABLE_TO_PARSE_RESPONSE,
+							DebugInfo = BodyToDebugInfo(response)
 						});
 					}
 				}
@@ -556,8 +558,9 @@
 					{
 						throw new APIException<MyFeedResult>(new MyFeedResult()
 						{
-							ResultCode = EnumResultCode.FAILURE_UNABLE_TO_PARSE_RESPONSE
-						});
+							ResultCode = EnumResultCode.FAILURE_UNABLE_TO_PARSE_RESPONSE,
+							DebugInfo = BodyToDebugInfo(r)
+						}, webException.Status);
 					}
 				}
 				catch (Exception)
@@ -565,8 +568,8 @@
 					try
 					{
 						// A null response here throws from the MemoryStream constructor, and the
-						// fallback below then reports FAILURE_UNABLE_TO_PARSE_RESPONSE without
-						// DebugInfo.
+						// fallback below then reports FAILURE_UNABLE_TO_PARSE_RESPONSE with a
+						// null DebugInfo.
 						var result = SerializationHelper.DeserializeStream<MyFeedResult>(new MemoryStream(response), fmt, compressed);
 						throw new APIException<MyFeedResult>(result);
 					}
@@ -578,10 +581,58 @@
 					{
 						throw new APIException<MyFeedResult>(new MyFeedResult()
 						{
-							ResultCode = EnumResultCode.FAILURE_UNABLE_TO_PARSE_RESPONSE
+							ResultCode = EnumResultCode.FAILURE_UNABLE_TO_PARSE_RESPONSE,
+							DebugInfo = BodyToDebugInfo(response)
 						});
 					}
 				}
+			}
+		}
+
+		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Turns the bytes of a reply that could not be parsed into a string for DebugInfo: text
+		/// when the body is UTF-8, Base64 when it is not, and null when no body was read.
+		/// </summary>
+		private static string BodyToDebugInfo(byte[] body)
+		{
+			if (body == null)
+			{
+				return null;
+			}
+
+			byte[] content = body;
+			// The gzip signature decides here, not the compressed setting, because an error page
+			// can arrive plain although a compressed reply was asked for.
+			if (body.Length > 1 && body[0] == 0x1F && body[1] == 0x8B)
+			{
+				try
+				{
+					using (var stream = new GZipStream(new MemoryStream(body), CompressionMode.Decompress))
+					using (var buffer = new MemoryStream())
+					{
+						stream.CopyTo(buffer);
+						content = buffer.ToArray();
+					}
+				}
+				catch (Exception)
+				{
+					// A body that cannot be unpacked is reported as the bytes that arrived.
+				}
+			}
+
+			try
+			{
+				// This encoding throws on invalid bytes instead of replacing them, so no content
+				// is lost without notice.
+				return new UTF8Encoding(false, true).GetString(content, 0, content.Length);
+			}
+			catch (ArgumentException)
+			{
+				return Convert.ToBase64String(content);
 			}
 		}
 
